In the third ending, the skip button is not safe to press at every moment it can be on screen. Once the last line of the last slide has been tapped through, pressing skip fails with an index error instead of opening the result, and the button stays on screen over the result, where it can be pressed again. Skip should open the result from any point, the result should open only once, and the button should be gone once it has. Rework the slide stepping so position handling is consistent. The number of taps and what each shows must stay the same.

The ending is driven by `counter`, which does two jobs. From 0 to 3 it is the index of the slide on screen, and at 4 it means that everything has been read and the next tap opens the result. `OnTrigger` understands that second meaning because it tests `counter >= 4`. `SkipButton` does not: it uses `counter` directly as an index into `slides`, as if it always pointed at a slide.

That gives a concrete failure on a replay. The eleventh tap on slide 3 finds `j` at 6, so it only raises `counter` to 4 and leaves the slide up. If the player presses skip at that moment, `slides[4]` is requested from a list of four and an `ArgumentOutOfRangeException` is thrown. It is the first statement in the method, so neither the collider call nor `GoToResult` runs, and the button simply seems dead.

The same thing can happen after the result has opened. Nothing in `GoToResult` puts the skip button away, so on a replay it probably sits over or beside the result panel. After a full read `counter` is still 4 there, and pressing skip throws again. After an early skip, say from slide 1, a second press does not throw but runs the whole of `GoToResult` again. The panel needs one opening, not as many as the player has presses.

The smallest cure would be a bounds check in `SkipButton`. I don't like it on its own, because the cause is that knowledge of the position is spread about. The literal 4 is in `OnTrigger`, the slide indices are written out in each case of the switch, 6 is in the last case, and `GoToResult` hides `slides[3]` while `SkipButton` hides `slides[counter]`. A check would add one more place that has to agree with the others. I would rather rework the stepping so that each of these facts is stated once.

Looking at the switch, all four cases are the same move with two exceptions. Normally a tap hides the current slide, shows the next and raises `counter`. Slide 1 spends its first tap on the bracelet tween, and slide 3 spends six taps on its lines. So `Advance` can ask whether the current slide still has something to do with this tap, and otherwise move on. `PlayBracelet` and `ShowNextLine` each return true when they have used the tap, and `ShowNextSlide` does the common move.

`ShowNextSlide` needs care at the end. On the last slide there is no next one to show, and today the slide stays visible while `counter` goes to 4. I keep that: the hide and show happen only while `counter < LastSlide`, and `counter` rises either way. `OnTrigger` then compares with `counter > LastSlide`, which for integers is the same test as `counter >= 4`.

It is tempting to drop the eleventh tap, since it changes nothing on screen. I leave it alone. The program already plays this ending through with twelve calls to `OnTrigger`, then looks for the 一度ED3みてるぅ key and goes home to the title, so the tap count is something others rely on. Shortening it would be a separate decision about pacing and not part of making skip dependable.

For the same reason I use a named constant for the last line and do not derive it from `labels4.Count`. Deriving it looks neater, but the lists are filled in the inspector, and an additional entry there would silently lengthen the sequence. The present code needs exactly indices 0 to 6, so `LastLine` is 6 and `LastSlide` is 3, with `BraceletSlide` at 1. Those values reproduce the present walk whatever else the lists contain.

Hiding slides belongs in `GoToResult`, since both routes end there. It can be reached from any slide, so it hides every entry in `slides` instead of working out which one is up. Hiding an inactive object has no effect, and with no index involved the value of `counter` no longer matters. `SkipButton` is then left with turning the collider off and calling `GoToResult`. This still covers both objects that skip hides today, the current slide and slide 3.

The single opening is kept by an `isResultShown` flag, tested and set at the top of `GoToResult`. It also puts the skip button away with the same `SetActive` call that `Start` uses to show it. On a first viewing the button has not been shown by `Start`, so switching it off is harmless. The seen key is still written under the same condition and with the same value, so saved data is untouched.

`Start` has a related gap. It waits for the camera fade and only then reads the key and shows the button. If the result were somehow opened while the fade was still running, the button would appear afterwards on top of it, even on a first viewing, because the key would just have been written. That is probably rare, as it takes a lot of quick tapping, but the flag makes it cheap to exclude: the button appears only if the ending has been seen and the result is not open yet.

The collider handling also becomes simpler. At present `OnTrigger` turns it off, `Advance` turns it off again, and every case has to remember to turn it on. I have `OnTrigger` turn it off, advance, and turn it on once, while the result branch returns early and leaves it off. A tap ends in the same collider state as before. `Advance` is private here, so no other class should depend on it doing this itself.

Walking a full read through both forms confirms the count. Tap one goes from slide 0 to 1, tap two plays the bracelet, tap three shows slide 2 and tap four slide 3. Taps five to ten bring `j` from 0 to 6, tap eleven makes `counter` 4, and tap twelve opens the result. The two differ under skip: after eleven taps the present lines throw on index 4, whereas the new ones hide the slides and open the panel. After three taps, with `counter` at 2, both open the result, but now the button disappears too.

A test should pin down the twelve-tap walk, including that eleven taps do not yet write the key and that the second tap leaves slide 1 up. It should press skip after each count from zero to eleven and expect no exception, all slides inactive, the skip button inactive and the key set. Finally, a second skip after the result is open should change nothing, and the trigger collider should still be off.

@@ -1,10 +1,11 @@
 /*
  * Plays a second ending as a tap-driven slideshow in which counter steps through four slides. It
  * then shows a result panel and records a seen flag that unlocks the skip button on later runs.
- * OnTrigger disables the trigger collider and either calls Advance, which moves one step and
- * re-enables the collider, or calls GoToResult once counter reaches 4. Slide 1 takes two taps, the
- * first of which plays the bracelet tween, and slide 3 steps through its label lines before
- * finishing. OnReview and OnReport log an event, play a selection sound, and then open a review
+ * OnTrigger disables the trigger collider and either calls Advance to move one step and then
+ * re-enables the collider, or calls GoToResult once counter has passed the last slide. Slide 1
+ * takes two taps, the first of which plays the bracelet tween, and slide 3 steps through its label
+ * lines before finishing. GoToResult opens the panel once and hides the slides and skip button.
+ * OnReview and OnReport log an event, play a selection sound, and then open a review
  * URL or a mail link.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
     //カウントリスト
     List<TweenAlpha> slideAlpha = new List<TweenAlpha>();
 
+    // Index of the slide whose first tap plays the bracelet tween.
+    const int BraceletSlide = 1;
+    // Index of the last entry used in slides, and of the last line used in labels4.
+    const int LastSlide = 3;
+    const int LastLine = 6;
+
+    // Index of the slide on screen, or LastSlide + 1 when the next tap opens the result.
     int counter = 0;
 
     [SerializeField]
@@ -58,6 +66,11 @@
     /// </summary>
     bool acceTweenflg = false;
 
+    /// <summary>
+    /// Records whether the result panel has been opened, so that it opens only once.
+    /// </summary>
+    bool isResultShown = false;
+
     IEnumerator Start()
     {
         AudioController.PlayMusic("ED2");
@@ -68,7 +81,8 @@
         yield return new WaitWhile(() => CameraFade.IsActive);
 
         bool isShownOP = PlayerPrefs.GetInt("一度ED3みてるぅ", 0) == 1;
-        if (isShownOP)
+        // The result may already be open if the player tapped through during the fade.
+        if (isShownOP && !isResultShown)
         {
             skipButton.SetActive(true);
         }
@@ -77,69 +91,70 @@
     public void OnTrigger()
     {
         trigger.ColliderOff();
-        if (counter >= 4)
+        if (counter > LastSlide)
+        {
             GoToResult();
-        else
-            Advance();
+            return;
+        }
+        Advance();
+        trigger.ColliderOn();
     }
 
     //スライドの進行
     void Advance()
     {
-        trigger.ColliderOff();
-        switch (counter)
-        {
-            case 0:
-                //1に行くとき
-                slides[0].SetActive(false);
-                slides[1].SetActive(true);
-                counter += 1;
-                trigger.ColliderOn();
-                break;
-            case 1:
-                if (!acceTweenflg)
-                {
-                    bracelet.PlayForward();
-                    acceTweenflg = true;
-                }
-                else
-                {
-                    //2に行くとき
-                    slides[1].SetActive(false);
-                    slides[2].SetActive(true);
-                    counter += 1;
-                }
-                trigger.ColliderOn();
-                break;
-            case 2:
-                //3に行くとき
-                slides[2].SetActive(false);
-                slides[3].SetActive(true);
-                counter += 1;
-                trigger.ColliderOn();
-                break;
-            case 3:
-                // Each tap hides labels4[j-1] and shows labels4[j], so labels4 needs seven
-                // entries. After six taps j is 6, the seventh tap sets counter to 4, and the
-                // eighth tap reaches GoToResult.
-                if (j < 6)
-                {
-                    j++;
-                    labels4[j - 1].SetActive(false);
-                    labels4[j].SetActive(true);
-                }
-                else
-                    counter += 1;
-
-                trigger.ColliderOn();
-                break;
-
-        }
+        // Two slides use up some taps themselves; any other tap moves on.
+        if (counter == BraceletSlide && PlayBracelet())
+            return;
+        if (counter == LastSlide && ShowNextLine())
+            return;
+
+        ShowNextSlide();
+    }
+
+    // Returns false if the bracelet tween has already been played.
+    bool PlayBracelet()
+    {
+        if (acceTweenflg)
+            return false;
+
+        bracelet.PlayForward();
+        acceTweenflg = true;
+        return true;
+    }
+
+    // Returns false if the last line is already on screen.
+    bool ShowNextLine()
+    {
+        if (j >= LastLine)
+            return false;
+
+        labels4[j].SetActive(false);
+        j++;
+        labels4[j].SetActive(true);
+        return true;
+    }
+
+    void ShowNextSlide()
+    {
+        // The last slide stays up until the result opens; only counter moves past it.
+        if (counter < LastSlide)
+        {
+            slides[counter].SetActive(false);
+            slides[counter + 1].SetActive(true);
+        }
+        counter += 1;
     }
     void GoToResult()
     {
-        // Hides slides[3], the last slide that Advance shows.
-        slides[3].SetActive(false);
+        if (isResultShown)
+            return;
+        isResultShown = true;
+
+        // The result can be opened from any slide, so all of them are hidden.
+        foreach (GameObject slide in slides)
+            slide.SetActive(false);
+        skipButton.SetActive(false);
         resultPanel.PlayForward();
         if (!PlayerPrefs.HasKey("一度ED3みてるぅ"))
         {
@@ -148,7 +163,6 @@
     }
     public void SkipButton()
     {
-        slides[counter].SetActive(false);
         trigger.ColliderOff();
         GoToResult();
     }
